Setting the language from a code string only works with bare codes like "de" or "ja". A full tag such as "de-DE", "ja_JP" or "zh-CN" silently falls back to English, and there is no way to reach Simplified Chinese through a code at all. Region- and script-tagged codes should pick the matching language, with Simplified Chinese tags choosing Simplified.

Today setLocale(string) lowercases its argument and compares it with each entry of txtLocale. Only an exact match sets curLoc, and anything else lands on EN. Platform and culture APIs usually hand out region-tagged codes. So "de-DE" becomes "de-de", matches nothing and gives English even though German is supported. The comment above the loop admits it: "Only exact codes match, so 'en-US' falls back." Chinese is worse. "zh" and "zh" sit at indexes 4 and 5, and the exact loop always stops at 4, so CN can never be chosen through a string.

I want the whole code tried first, exactly as now, and then only the language part before the first dash. I also treat "_" like "-", because platform locales look like "zh_CN"; getDefaultLocale already compares csGameHelper.GetLocale() against exactly that form. For Chinese, the language part alone cannot tell the two scripts apart. So before the general match I check for Simplified tags: "zh-cn", "zh-sg", and anything starting with "zh-hans". Those choose CN, and every other "zh" tag falls to the "zh" prefix match and gives TW. That mirrors getDefaultLocale, where only "zh_CN" gives Simplified and everything else gives Traditional. I considered pulling CultureInfo in to parse tags, but it throws on unknown names, and a split on the dash is all this table needs.

The exact comparison loop moves into a small private helper that returns the index or -1, so it can run for the whole code and again for the prefix. Entries marked with "@" keep their behaviour. "pt-BR" reduces to "pt", which does not equal "@pt", so it still gives EN. Passing "@pt" itself still matches index 7 exactly. A leading dash, as in "-de", has IndexOf equal to 0, which fails the "dash > 0" test, so no empty prefix is looked up and the result stays EN. An empty string still gives EN, and null still throws at ToLower, so that comment stays true. The summary on txtLocale says setLocale(string) needs an exact match, and I reword it to describe the new lookup.

Some examples. With "de-DE" the current code gives EN and the new code gives DE. With "zh_CN" the current code gives EN; the new code normalises it to "zh-cn" and gives CN. With "zh-TW" it goes from EN to TW. "en-US" gives EN both ways, but now through the prefix match instead of the fallback. Bare "ja" still gives JP on the first, whole-code try.

OnChange goes through the int overload and getDefaultLocale calls neither overload, so detection and the startup assertion that getDefaultLocale returns EN are unaffected. A test should pin down "de-DE" to DE, "zh_CN" and "zh-Hans-CN" to CN, "zh-HK" to TW, "pt-BR" to EN, and "" to EN.

@@ -33,8 +33,8 @@
 
 	/// <summary>
 	/// getDefaultLocale skips entries that start with "@", so those two languages fall through to
-	/// English there. setLocale(string) needs an exact match, and "zh" hits index 4 first, which
-	/// gives TW.
+	/// English there. setLocale(string) tries the whole code, then the part before a "-" or "_".
+	/// "zh" hits index 4 first, which gives TW; only Simplified Chinese tags such as "zh-CN" give CN.
 	/// </summary>
 	static string[] txtLocale = new string[]{ "ko", "en", "ja", "de", "zh", "zh", "es", "@pt",
 											  "ru", "@in", "he", "hu" };
@@ -199,19 +199,43 @@
 	public static void setLocale(int loc) { curLoc = loc; }
 	public static void setLocale(string loc)
 	{
-		// Lowercasing lets "EN" or "En" match "en". Only exact codes match, so "en-US" falls back.
-		loc = loc.ToLower();
-		for (int i = 0; i < txtLocale.Length; i++)
-		{
-			if (txtLocale[i].CompareTo(loc) == 0) {
-				curLoc = i;
-				return;
-			}
+		// Lowercasing lets "EN" or "En" match "en". Underscores become dashes, so "zh_CN" and
+		// "zh-CN" are read the same way.
+		loc = loc.ToLower().Replace('_', '-');
+
+		// Simplified Chinese tags pick CN. Other "zh" tags reach the language-part match below,
+		// which gives TW.
+		if (loc == "zh-cn" || loc == "zh-sg" || loc.StartsWith("zh-hans")) {
+			curLoc = CN;
+			return;
+		}
+
+		// The whole code is tried first, then only the part before the first "-", so "de-DE"
+		// gives DE and "en-US" gives EN.
+		int found = findLocaleCode(loc);
+		int dash = loc.IndexOf('-');
+		if (found < 0 && dash > 0) {
+			found = findLocaleCode(loc.Substring(0, dash));
+		}
+		if (found >= 0) {
+			curLoc = found;
+			return;
 		}
 
 		// An unmatched or empty code falls back to English. A null loc throws at
 		// ToLower.
 		curLoc = EN;
+	}
+
+	static int findLocaleCode(string code)
+	{
+		for (int i = 0; i < txtLocale.Length; i++)
+		{
+			if (txtLocale[i].CompareTo(code) == 0) {
+				return i;
+			}
+		}
+		return -1;
 	}
 	public static int getLocale() { return curLoc; }
 
